Pausing during a level is a one-way trip. The pause button shows the pause page and freezes time, but the resume routine is private, so nothing outside the class can call it and the player can only retry or go home. Game audio keeps playing under the pause page. Pause also works on top of completion and failure pages, where frozen time stalls the delayed fail page. The back key and sending the app to the background do not pause at all.

Pause should be a proper state that can be resumed, silences the game and refuses to open over a result screen.

Today PauseClick plays the button sound, calls PauseIn to show PausePage and then TimeOff, which sets Time.timeScale to 0. The way back is PauseOut, which sets the time scale to 1, plays the button sound and hides the page. But PauseOut is private. A UI button's click list offers only public methods, so the pause page probably has no working resume button. RetryLevel and HomePage are public and both reset the time scale, which matches the observation that leaving is the only way out.

Nothing records that the game is paused. PauseClick has no guard. A second tap plays the sound again and re-activates the page. Pausing is also allowed while LevelCompletePage, LevelFailPage, MissionCompletePage or the fail pop-up is open. That matters because several of those flows depend on scaled time. CloseTimePop opens the fail page through Invoke("LevelFailPopUp", 1f), LevelCompleteIn waits 2 s the same way, and MissionCompleteIn waits 1 s. A pause during those steps leaves the sequence stuck until the player leaves the scene.

Audio is the other gap. Setting Time.timeScale to 0 stops physics and scaled timers but not AudioSources. Looping engine or tank sounds such as Sound_tankmove probably keep running under the pause page. Unity's global switch for this is AudioListener.pause. Like Time.timeScale it survives scene loads, so every exit from a pause has to clear it. The existing RetryLevel comment already explains this reason for the time scale.

I want a single private flag, _isPaused, as the source of truth, with a read-only IsPaused property for other scripts. The other option would be to read PausePage.activeSelf wherever the state is needed. But that couples the state to a view object, and it cannot tell a real pause from a page someone activated by hand. The flag is set in PauseIn, next to showing the page. It is cleared in one helper, EndPause, which sets the time scale to 1, unpauses the listener, hides the page and resets the flag. TimeOff gains AudioListener.pause = true, so freezing time and freezing audio always happen together.

PauseOut becomes public so the pause page's resume button can bind to it. It keeps its job: it plays the button sound and then calls EndPause. It now returns early when not paused, so a double tap on resume does nothing. Making a private method public breaks no caller. The sound now plays before the time scale is restored, which changes nothing audible because the button source is exempt from the listener pause, as described below.

PauseClick gets a guard, CanPause. It refuses while already paused, while _isLC is true (a level completion has started and its page is pending), and while IsIn_missionComplete is set. Other scripts raise IsIn_missionComplete when a mission ends and stop attacking the dinosaur while it is true, so it is probably the right signal for "result pending". CanPause also refuses while any of the three result pages or the fail pop-up's parent is active. I check the parent because LevelFailIn and LevelFailPopUp switch the pop-up through PopUpLevelFail.transform.parent. Putting the guard inside PauseClick rather than only at the new entry points also covers the on-screen pause button.

The button sound needs care. With AudioListener.pause true, a click sound started on Sound_Button would freeze mid-play and finish on resume. Start sets Sound_Button.ignoreListenerPause so clicks on the pause page are still heard. Start also clears _isPaused and AudioListener.pause in case an earlier scene left the listener paused by a route that skipped RetryLevel or HomePage. The Sound_Button access is null-checked. At least one setup adds PlayArea through AddComponent without assigning the inspector fields, and this new line should not be what makes Start throw there.

RetryLevel and HomePage gain AudioListener.pause = false beside their time-scale reset, and their comments now name both globals. I also add OnDestroy, which unpauses the listener if the instance dies while paused. It does not touch the time scale, because RetryLevel and HomePage already handle that and I do not want to change what other scene transitions do with it.

For the back key I add an Update method. UpdateB is not a Unity message and is never called, so it stays as it is. Update still runs when Time.timeScale is 0, so Input.GetKeyDown(KeyCode.Escape), which is also the Android back button, can both pause and resume. When paused it calls PauseOut. Otherwise it calls PauseClick, whose own guard decides whether pausing is allowed.

OnApplicationPause(true) calls PauseClick as well, so switching away from the app during play brings the player back to the pause page. Returning to the app deliberately does not resume, so the game never restarts while the player is still getting ready. The guard keeps a backgrounded app from stacking the pause page over a result screen.

One edge case needs explicit handling. LevelFailIn is called directly by GameTimerHandler and through makeFailForce, which AttackDino, SoldierController and BarrelBlast reach. Those paths may not all be driven by scaled time, so a failure could probably arrive while paused. If the pause stayed, the fail pop-up would open over a frozen game and CloseTimePop's scaled Invoke would never fire. LevelFailIn therefore calls EndPause first when _isPaused is set. That hides the pause page and restores time and audio before the pop-up appears. Level and mission completion reach their pages only through scaled Invoke calls, so they cannot fire while paused and need no such step.

Two examples. First, the player taps pause and then presses back. Today PausePage is shown, timeScale is 0, the back key does nothing, and the only exits are retry or home. With the new code the tap sets _isPaused to true, timeScale to 0 and AudioListener.pause to true. The back key calls PauseOut, which plays the click and leaves _isPaused false, timeScale 1, the listener unpaused and PausePage hidden. Second, the fail pop-up is up and the player taps pause before pressing the continue-without-video button. Today PausePage also opens and timeScale drops to 0, so the 1 s Invoke from CloseTimePop stalls. Now CanPause sees the pop-up's parent active and PauseClick returns without a sound or any state change.

Tests should cover these points. PauseClick does nothing when _isLC is true or a result page is active. PauseOut is a no-op when not paused. After PauseClick followed by PauseOut, both Time.timeScale and AudioListener.pause are back to normal. RetryLevel and HomePage leave AudioListener.pause false. A LevelFailIn during a pause leaves IsPaused false with timeScale 1. The header comment gains a sentence on what pausing freezes and how it ends, since it lists pause among the file's duties.

@@ -5,7 +5,10 @@
  * failure each run in two steps: an "In" method idles the dinosaur and plays a sound, then Invoke
  * opens the page after a delay. _isHeathEffected is set by makeFailForce and read by the fail text
  * and the resume paths, so it chooses between a health refill and extra time. Unlock progress and
- * the unlock-button visibility are read from PlayerPrefs.
+ * the unlock-button visibility are read from PlayerPrefs. Pausing freezes scaled time and the
+ * audio listener together; it is refused while a result page or the fail pop-up is up, can be
+ * toggled with the back key, starts when the app is sent to the background, and is dropped if a
+ * failure arrives while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,15 @@
     /// </summary>
     public static PlayArea mYScript = null;
     public bool Is_GameStarted = false;
+    /// <summary>
+    /// True while the pause page is up and scaled time and the audio listener are frozen. Set by
+    /// PauseIn and cleared only by EndPause.
+    /// </summary>
+    bool _isPaused = false;
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
     public GameObject Sound_TimeUp;
     public GameObject Sound_LevelComp, Sound_LevelComp2, Sound_LevelFail, Sound_LevelFail2;
     public AudioSource Sound_Blast1, Sound_Blast2, Sound_tankShoot, Sound_tankmove, Sound_Human, Sound_Button;
@@ -46,6 +58,15 @@
     void Start()
     {
         IsIn_missionComplete = false;
+        // AudioListener.pause is global like Time.timeScale, so a pause left over from another
+        // scene is cleared here. The button sound ignores the listener pause so clicks on the
+        // pause page are still heard while everything else is silent.
+        _isPaused = false;
+        AudioListener.pause = false;
+        if (Sound_Button)
+        {
+            Sound_Button.ignoreListenerPause = true;
+        }
         gameMode = PlayerPrefs.GetInt(MyGameprefs.GameMode);
         // In mode 1 both target texts are blanked at start.
         if (gameMode == 1)
@@ -63,6 +84,48 @@
     }
 
     /// <summary>
+    /// The Escape key, which is also the Android back button, toggles the pause page. Update still
+    /// runs while Time.timeScale is 0, so the same key resumes.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_isPaused)
+        {
+            PauseOut();
+        }
+        else
+        {
+            PauseClick();
+        }
+    }
+
+    /// <summary>
+    /// Sending the app to the background pauses the game the same way the pause button does.
+    /// Coming back does not resume; the player resumes from the pause page.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseClick();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A paused instance that goes away without PauseOut must not leave the listener silenced
+        // for the next scene.
+        if (_isPaused)
+        {
+            AudioListener.pause = false;
+        }
+    }
+
+    /// <summary>
     /// Forwards mouse press and release to the button handlers. In mode 1 it also blanks the target
     /// count on every call.
     /// </summary>
@@ -88,8 +151,14 @@
 
     public void PauseClick()
     {
+        // Ignored while already paused or while a completion or failure sequence owns the screen,
+        // so a pause cannot stack on top of a result page.
+        if (!CanPause())
+        {
+            return;
+        }
         mYScript.Sound_Button.Play();
-        // The pause page is shown first, then TimeOff freezes scaled time.
+        // The pause page is shown first, then TimeOff freezes scaled time and the audio listener.
         PauseIn();
         TimeOff();
     }
@@ -97,17 +166,20 @@
     public void RetryLevel()
     {
         mYScript.Sound_Button.Play();
-        // Time.timeScale is global and survives scene loads, so it is set back to 1 before
-        // leaving. Without this, a paused game would open the next scene frozen.
+        // Time.timeScale and AudioListener.pause are global and survive scene loads, so both are
+        // reset before leaving. Without this, a paused game would open the next scene frozen and
+        // silent.
         Time.timeScale = 1.0F;
+        AudioListener.pause = false;
         Loading_RS.levelName = Application.loadedLevelName;
         Application.LoadLevel("Loading");
     }
 
     public void HomePage()
     {
-        // Resets the time scale for the same reason as RetryLevel.
+        // Resets the time scale and the audio listener for the same reason as RetryLevel.
         Time.timeScale = 1.0F;
+        AudioListener.pause = false;
         mYScript.Sound_Button.Play();
         MenuScript.ComingForLevels = true;
         Loading_RS.levelName = "Menu";
@@ -147,20 +219,56 @@
 
     void PauseIn()
     {
+        _isPaused = true;
         PausePage.SetActive(true);
     }
 
-    void PauseOut()
-    {
-        // Undoes PauseClick: it restores normal time and hides the pause page.
+    /// <summary>
+    /// Undoes PauseClick: it restores normal time and audio and hides the pause page. Public so the
+    /// pause page's resume button can call it. Does nothing when the game is not paused.
+    /// </summary>
+    public void PauseOut()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        mYScript.Sound_Button.Play();
+        EndPause();
+    }
+
+    /// <summary>
+    /// Clears the pause state without the button sound.
+    /// </summary>
+    void EndPause()
+    {
+        _isPaused = false;
         Time.timeScale = 1.0f;
-        mYScript.Sound_Button.Play();
+        AudioListener.pause = false;
         PausePage.SetActive(false);
     }
 
     void TimeOff()
     {
         Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Pausing is allowed only during play: not while paused, not once a mission or level
+    /// completion has started, and not while the fail pop-up or any result page is open.
+    /// </summary>
+    bool CanPause()
+    {
+        if (_isPaused || _isLC || IsIn_missionComplete)
+        {
+            return false;
+        }
+        if (LevelCompletePage.activeSelf || LevelFailPage.activeSelf || MissionCompletePage.activeSelf)
+        {
+            return false;
+        }
+        return !PopUpLevelFail.transform.parent.gameObject.activeSelf;
     }
 
     public void MissionCompleteIn()
@@ -287,6 +395,12 @@
     }
     public void LevelFailIn()
     {
+        // A failure that lands while paused takes over from the pause page. Scaled time has to run
+        // again, since CloseTimePop opens the fail page through a scaled-time Invoke.
+        if (_isPaused)
+        {
+            EndPause();
+        }
         Sound_LevelFail.GetComponent<AudioSource>().Play();
         // The main scene idles DinoController. Any other scene idles DinoCtrl_F.
         if (Application.loadedLevelName == MenuScript.MainGameScene)
